The audit trail report result only offers a flat list with one entry per row. Each row carries a TransactionId, but anyone who wants to know what a single operation changed has to regroup the rows, and has to remember that rows without a transaction do not belong together. Callers should be able to read the trail transaction by transaction: the rows each one wrote, when it started and ended, which users made it and which properties it touched. The existing flat list and results must stay as they are, in content and order.

The result object today gives two views of an audit trail. ParseSpecificResponse turns each row of the response into an AuditTrail and adds it to AuditTrails, and GetResults casts that list to IReportInstanceResult. Both views are flat, and nothing in them relates one row to another.

The data for a better view is already there. Every AuditTrail has a TransactionId, a ModificationTimestamp, a ModifiedBy and a PropertyId. Since a row holds one PropertyId and one Value, an operation that changes three properties probably arrives as three rows sharing a transaction. The question an auditor asks, what happened in this one operation, therefore needs a grouping step that every consumer has to write alone.

That step has a trap in it. The obvious version groups on TransactionId and stops there. TransactionId is a Guid and not a nullable one, so a row without a transaction can only show Guid.Empty, which is probably what GetSafeValue yields when the column has no value. A plain group on that key gathers every such row into one large false transaction, possibly spanning months and many users. Putting the rule in one place is a good part of the value here.

An example makes it concrete. Take five rows in response order with transaction ids A, B, A, empty, empty, and times 10:00:00, 10:00:01, 10:00:02, 11:00:00 and 12:00:00. Under the present lines GetResults returns five entries in that order, and nothing says that the first and third belong together. A naive grouping gives three groups, the last one claiming to run from 11:00:00 to 12:00:00 although its two rows are unrelated.

With the new GetTransactions the same rows give four transactions. The first has id A, holds rows one and three, starts at 10:00:00 and ends at 10:00:02. The second has id B and one row, so its start and end are both 10:00:01. The last two each hold one row with an empty id, at 11:00:00 and 12:00:00. GetResults still returns the same five entries.

I make this a method that works from AuditTrails on each call, and not a property filled during parsing. AuditTrails is a public List, so a caller may remove or add entries after the query, and a grouping stored at parse time would silently disagree with it. A second public property on the result would also repeat every row for anyone who serializes the object. A method has neither problem, and it reads naturally next to GetResults. The cost is five passes over the rows per call, one to group them and four to compute the start, end and distinct ids, which a caller can avoid repeating by keeping the returned list.

For the grouping itself I considered LINQ's GroupBy, since System.Linq is already in use. It keeps the order of first appearance, but the empty id needs a key that is unique per row, and inventing random keys to steer a grouping is obscure. A loop with a dictionary from id to row list states the rule directly: a known non-empty id appends to its list, anything else opens a new list, and only non-empty ids go into the dictionary.

Order deserves care. Transactions come out in the order in which their first row appears, and rows inside a transaction keep their order in AuditTrails. I do not sort by time, because the response order is what the flat list already shows and two views of one report should agree. Interleaved transactions still group correctly, as the A, B, A example shows, because the lookup is by id and not by adjacency. I note at the point where rows are added that this order is relied upon.

The start and end cannot simply be the first and last row's timestamps, for the same reason: a response sorted newest first would swap them. Taking the minimum and maximum of ModificationTimestamp is right for either order. Min and Max throw on an empty sequence of DateTime, but a group is only ever created with its first row in it, so that case does not arise.

For the user I hesitate over a single value. It is tempting to take ModifiedBy from the first row, but nothing in these lines guarantees that all rows of a transaction name the same user, and hiding a second user in an audit view would be a poor default. So the transaction exposes the distinct ids found. The touched properties are collected the same way. Empty ids are left out of both collections, because they identify neither a user nor a property. The rows themselves stay available, so nothing is lost by that.

The new type is nested beside AuditTrail, and its constructor is internal, because only the grouping can promise a non-empty set of rows that belong together. Its collections are typed as IReadOnlyList, since the start, end and distinct ids are computed once and would become wrong if rows were added later. Its rows are the same IAuditTrail instances as in the flat list and not copies.

An instance made with the default constructor has a null AuditTrails until something sets it, and the comment in GetResults already says that the call then throws. I keep the same precondition for the new method and say so in its remarks. Returning an empty list there would make one view claim an empty trail while the other fails. A parsed response with no rows is different: AuditTrails is then an empty list and the method returns an empty list as well.

I leave IAuditTrailReportResult alone. Adding a member to it would break any other implementer, and the grouping is useful on the concrete class, which is the type the audit trails report asks for when it runs QueryAsync. Whether that report's own signature passes the concrete type on still has to be checked; a caller who holds only the interface would need a cast. The parser itself behaves as before, and I only note there that the TransactionId name now carries more weight, since losing that column would break the grouping as well as one value.

Tests should pin the A, B, A, empty, empty case: four transactions in that order, the right rows in each, and five unchanged entries from GetResults. A second case should feed one transaction's rows newest first and expect start before end. A third should give one transaction two users, a repeated property id and an empty property id, and expect two users and one property. The last should parse a response without rows and expect no transactions, and should remove an entry from AuditTrails after parsing and expect the next call to reflect it.

@@ -8,13 +8,14 @@
 namespace Lantedor.Sdk.Rest.Client.Client.Reports;
 
 /// <summary>
-/// Audit trail report result, contains a list of instances
+/// Audit trail report result, contains a list of instances which can also be read by transaction
 /// Do not use this class as a model, it is part of the SDK
 /// </summary>
 public class AuditTrailReportResult : ReportResult, IAuditTrailReportResult
 {
     /// <summary>
-    /// List of Audit trails entities
+    /// List of Audit trails entities, one per row of the response.
+    /// Use <see cref="GetTransactions"/> to read them grouped by transaction
     /// </summary>
     public List<IAuditTrail> AuditTrails { get; protected set; }
 
@@ -40,6 +41,43 @@
         // AuditTrails is only set by ParseSpecificResponse; on an instance built with the default
         // constructor it stays null until parsed, and this call then throws.
         return AuditTrails.Cast<IReportInstanceResult>().ToList();
+    }
+
+    /// <summary>
+    /// Groups the audit trails by the transaction that wrote them
+    /// </summary>
+    /// <remarks>
+    /// The groups are built from the current content of <see cref="AuditTrails"/> on each call.
+    /// As with <see cref="GetResults"/>, the call throws while AuditTrails is not set.
+    /// </remarks>
+    /// <returns>Transactions, in the order in which their first audit trail appears</returns>
+    public IList<AuditTrailTransaction> GetTransactions()
+    {
+        var groups = new List<List<IAuditTrail>>();
+        var groupsById = new Dictionary<Guid, List<IAuditTrail>>();
+
+        foreach (var auditTrail in AuditTrails)
+        {
+            var transactionId = auditTrail.TransactionId;
+
+            if (groupsById.TryGetValue(transactionId, out var members))
+            {
+                members.Add(auditTrail);
+                continue;
+            }
+
+            members = new List<IAuditTrail> { auditTrail };
+            groups.Add(members);
+
+            // An empty id names no transaction: it is never registered, so each such audit trail
+            // stands alone instead of being merged with unrelated ones.
+            if (transactionId != Guid.Empty)
+            {
+                groupsById.Add(transactionId, members);
+            }
+        }
+
+        return groups.Select(group => new AuditTrailTransaction(group)).ToList();
     }
 
     /// <summary>
@@ -72,6 +110,7 @@
         /// <inheritdoc cref="IAuditTrail.Value"/>
         public string Value { get; set; }
         /// <inheritdoc cref="IAuditTrail.TransactionId"/>
+        /// <remarks>Key used by <see cref="GetTransactions"/>, an empty Guid means no transaction</remarks>
         public Guid TransactionId { get; set; }
         /// <inheritdoc cref="IAuditTrail.FederationMachineName"/>
         public string FederationMachineName { get; set; }
@@ -85,6 +124,56 @@
         public string Type { get; set; }
     }
 
+    /// <summary>
+    /// Audit trails written by a single transaction
+    /// </summary>
+    public class AuditTrailTransaction
+    {
+        /// <summary>
+        /// Id shared by the audit trails, or an empty Guid for an audit trail without transaction
+        /// </summary>
+        public Guid TransactionId { get; }
+        /// <summary>
+        /// Earliest modification timestamp of the transaction
+        /// </summary>
+        public DateTime StartTimestamp { get; }
+        /// <summary>
+        /// Latest modification timestamp of the transaction
+        /// </summary>
+        public DateTime EndTimestamp { get; }
+        /// <summary>
+        /// Distinct ids found in ModifiedBy, without empty ones
+        /// </summary>
+        public IReadOnlyList<Guid> ModifiedBy { get; }
+        /// <summary>
+        /// Distinct ids of the properties touched, without empty ones
+        /// </summary>
+        public IReadOnlyList<Guid> PropertyIds { get; }
+        /// <summary>
+        /// Audit trails of the transaction, in the order of the report
+        /// </summary>
+        public IReadOnlyList<IAuditTrail> AuditTrails { get; }
+
+        // Expects at least one audit trail, all with the same transaction id.
+        internal AuditTrailTransaction(IReadOnlyList<IAuditTrail> auditTrails)
+        {
+            AuditTrails = auditTrails;
+            TransactionId = auditTrails[0].TransactionId;
+
+            // The report may be sorted either way, so the first row is not always the earliest.
+            StartTimestamp = auditTrails.Min(x => x.ModificationTimestamp);
+            EndTimestamp = auditTrails.Max(x => x.ModificationTimestamp);
+
+            ModifiedBy = GetDistinctIds(auditTrails.Select(x => x.ModifiedBy));
+            PropertyIds = GetDistinctIds(auditTrails.Select(x => x.PropertyId));
+        }
+
+        private static IReadOnlyList<Guid> GetDistinctIds(IEnumerable<Guid> ids)
+        {
+            return ids.Where(id => id != Guid.Empty).Distinct().ToList();
+        }
+    }
+
     /// <inheritdoc cref="ReportResult.ParseSpecificResponse"/>
     protected override void ParseSpecificResponse(JObject body)
     {
@@ -103,6 +192,7 @@
 
             // Each property is looked up by its own name as the column key; renaming a property
             // changes which column it reads, so names must keep matching the server columns.
+            // TransactionId matters beyond its own value, as GetTransactions groups the rows by it.
             auditTrail.ID = GetSafeValue<int>(nameof(auditTrail.ID), row, columnsHeader!);
             auditTrail.Guid = GetSafeValue<Guid>(nameof(auditTrail.Guid), row, columnsHeader!);
             auditTrail.ModificationTimestamp = GetSafeValue<DateTime>(nameof(auditTrail.ModificationTimestamp), row, columnsHeader!);
@@ -122,6 +212,7 @@
             auditTrail.ApplicationType = GetSafeValue<string>(nameof(auditTrail.ApplicationType), row, columnsHeader!);
             auditTrail.Type = GetSafeValue<string>(nameof(auditTrail.Type), row, columnsHeader!);
 
+            // Rows are kept in response order, which GetTransactions carries over to its groups.
             AuditTrails.Add(auditTrail);
         }
     }
